The hero activity panel has four reward slots, and any reward beyond the fourth is silently left out. An activity that gives gold, the second currency and three goods never shows the third good, so players cannot see everything they are about to claim. All rewards should be reachable on this panel: a short click on any filled slot shows the next group of up to four and wraps round at the end, and the activity text says which group is showing. Holding a slot to read its tooltip must not switch groups. Panels with four or fewer rewards should look and behave as they do now.

The constructor fills the slots directly, in one pass. It counts from slot zero with currItemIndex, gives gold the first slot if there is any, then the second currency, then walks goodsAward. The goods loop breaks as soon as currItemIndex reaches itemPrefabCount, which is four. Nothing remembers where the loop stopped and nothing tells the player that it stopped, so the surplus simply vanishes. The comment above the counter even spells it out: with gold, currency and three goods, the third good is dropped.

The layout is only done at construction, so the first need is to be able to do it again for a different range of rewards. I turn the filling code into its own method, ShowAwardPage, which takes a page number. The constructor works out how many pages there are, draws page zero, and then hooks the claim button and refreshes it in the same order as before. The per-reward code can stay mostly where it is, which keeps the risk low in a piece of code that depends so heavily on prefab child names.

Other ways of showing the surplus are less attractive. Raising itemPrefabCount would make the slot lookup ask for children beyond Item3, which would need a prefab change and would only move the limit. Cloning slots at run time raises questions of position and overlap that this class cannot answer. Turning pages in the existing four slots needs nothing from the prefab, and the slot backgrounds already receive presses, so they are a natural thing to click.

The page count comes from the rewards that really take a slot: one for each currency above zero and one for each good whose mCount is above zero. Goods with a zero count must not be counted, because the loop skips them without using a slot, and counting them could produce an empty last page. The rounded-up division by itemPrefabCount gives the number of pages, with a floor of one so that an award with no rewards at all still has a valid first page.

For the goods I keep a cursor, mNextGoods, instead of computing an offset from the page number. An offset would have to allow for how many currencies took slots on page zero and for every zero-count good along the way. With a cursor, the loop starts where the previous page stopped and moves the cursor on past each good it looks at; the break comes before that step, so a good that found no slot is the first one on the next page. This relies on pages being drawn in order, which holds because the only moves are to the next page or back to zero, and page zero resets the cursor.

Take gold, the second currency and three goods, all with counts. Today slots 0 and 1 hold the currencies, slots 2 and 3 hold goods 0 and 1, and at index 2 the loop breaks for good. Under the new code the first page looks exactly the same, but five rewards give two pages and the cursor rests at 2. A click draws page one: good 2 lands in slot 0 and the other three slots are hidden. Another click goes back to page zero, currencies included.

Now take gold plus three goods, the second of which has a zero count. That is three rewards and therefore one page. Gold and the two goods with counts fill slots 0 to 2, slot 3 stays hidden, and a click does nothing. The result is the same as today, which is what I want for every award that already fits.

Reusing slots brings a problem that a single pass never had. The branch for the second currency sets the frame and the count without choosing an icon in between, so it depends on whatever icon the prefab carries. A good without a config probably keeps the icon it finds as well. Once slot 1 has shown something else on page one, returning to page zero would put the wrong picture next to the currency amount. So I save the atlas and sprite name of every slot's frame and icon before anything is drawn, along with whether its fragment marker is active, and put all of that back at the start of each page. On the first draw this changes nothing.

The press handlers need attention too. They are attached with += inside each reward branch, and running those branches again per page would stack another handler on the same background every time. I attach them once per slot in the setup loop instead. That also covers slots that a given page leaves unfilled, which is harmless: a hidden slot should receive no press, and the lookup in mIconPressType ignores any object that has no entry. The map itself is cleared and rebuilt for each page, so a tooltip always matches the reward on display. The comment in the press handler about objects registered in the constructor stops being true, so it has to speak of the current page.

The click handler is assigned with a plain =, like the claim button's, and on every slot regardless of the page count. If a panel object is ever used for a second instance, the newer instance then owns the click, even if it has only one page. The check for fewer than two pages lives in the handler itself.

A press already has a meaning on these slots, since it opens a tooltip. Letting go after a long look would normally count as a click too, and having the rewards change at that moment would be irritating. I therefore note the time when a press begins and ignore a click whose press lasted more than 0.3 seconds. I use the real-time clock so that a changed time scale has no influence. A quick click may flash the tooltip briefly before the page turns, which I can accept.

Without a visible hint nobody would think to click. I append a mark such as (1/2) to the activity text, and only when there is more than one page. It consists of digits and punctuation only, so it needs no new entry in the string table. The formatted text is kept in mPromptText and the mark is always built from that, so repeated page turns never pile marks on top of each other. The shared template sPromptLabel is not involved.

The code that builds these panels passes a parent object and an award, and then calls RefreshLingQuStatus straight away. Neither that call nor the constructor's parameters change, and the refresh does not touch the page. In Destory I set the page count back to one beside the clearing of the map, so a late click on a surviving panel does not redraw rewards for an instance that is finished.

A test should pin down the boundary first: exactly four rewards give one page, no mark and no reaction to clicks, while five give two pages and the fifth reward in slot 0 of the second. It should also cover zero-count goods on either side of the page break, the wrap back to the first page with the second currency's icon intact, the tooltip matching a good on the second page, and a hold longer than 0.3 seconds leaving the page alone. One thing still has to be checked in the running game: if SetIcon loads atlases with a delay, a late arrival could overwrite a restored icon after a very fast click.

@@ -42,10 +42,30 @@
         public static string mWJName = "LeftDiBan/RoleName";
 
         /// <summary>
-        /// Number of reward slots; the currencies take the first slots and goods fill only what
-        /// remains.
+        /// Number of reward slots on one page; the currencies take the first slots of the first
+        /// page, goods fill what remains and continue on the following pages.
         /// </summary>
         private static int itemPrefabCount = 4;
+
+        /// <summary>
+        /// A press held longer than this many seconds only reads the tooltip and turns no page.
+        /// </summary>
+        private static float turnPageMaxPress = 0.3f;
+
+        private GameObject[] awardItemPrefab = new GameObject[itemPrefabCount];
+
+        /// <summary>
+        /// Frame and icon sprites of the slots as the prefab had them, and whether each fragment
+        /// marker was active. Put back before a page is drawn, because some rewards do not set them.
+        /// </summary>
+        private Dictionary<UISprite, KeyValuePair<UIAtlas, string>> mPrefabSprites = new Dictionary<UISprite, KeyValuePair<UIAtlas, string>>();
+        private bool[] mPrefabSuiPian = new bool[itemPrefabCount];
+
+        private string mPromptText = null;//不带页码的活动说明
+        private int mPageCount = 1;
+        private int mCurrPage = 0;
+        private int mNextGoods = 0;//下一页第一个物品在goodsAward中的索引
+        private float mPressTime = 0f;
         
         /// <summary>
         /// Static, so shared by all instances: each holds the prefab's original format string. It
@@ -105,13 +125,24 @@
             // fallback string.
             l.text = string.Format(sPromptLabel, award.describe, (pro == null ? StrTable.getStr(100711u, "Code.txt") : pro.strName));
 
+            mPromptText = l.text;
+
             //奖励4格
-            GameObject[] awardItemPrefab = new GameObject[itemPrefabCount];
-            // All slots start hidden; only those filled below are shown again.
             for (int i = 0; i < itemPrefabCount; ++i)
             {
                 awardItemPrefab[i] = panel.transform.FindChild("JiangPing/" + string.Format(awardItem, i)).gameObject;
-                awardItemPrefab[i].SetActive(false);
+                mPrefabSuiPian[i] = awardItemPrefab[i].transform.FindChild(suiPian).gameObject.activeSelf;
+
+                GameObject bg = awardItemPrefab[i].transform.FindChild(awardQuality).gameObject;
+                UISprite frame = bg.GetComponent<UISprite>();
+                UISprite icon = awardItemPrefab[i].transform.FindChild(awardIcon).GetComponent<UISprite>();
+                mPrefabSprites.Add(frame, new KeyValuePair<UIAtlas, string>(frame.atlas, frame.spriteName));
+                mPrefabSprites.Add(icon, new KeyValuePair<UIAtlas, string>(icon.atlas, icon.spriteName));
+
+                //advice add 物品提示
+                // Hooked once per slot; what a slot stands for is looked up in mIconPressType.
+                UIEventListener.Get(bg).onPress += OnPressAwardItemIcon;
+                UIEventListener.Get(bg).onClick = OnClickAwardItem;
             }
 
             //左侧 武将信息
@@ -129,19 +160,59 @@
                 UIEventListener.Get(mPanel.transform.FindChild(mWJModelControl).gameObject).onClick = OnClick3DModel;
             }
 
-            // Next free slot: gold takes slot 0 when present, the second currency the next one,
-            // then goods. Example: gold, currency and three goods with counts fill slots 0 to 3,
-            // and the third good is dropped.
+            //奖励页数
+            // Goods with a zero count take no slot, so they are not counted either.
+            int awardNumber = (award.jinbiAward > 0 ? 1 : 0) + (award.rmbAward > 0 ? 1 : 0);
+            for (int i = 0; i < award.goodsAward.Count; ++i)
+            {
+                if (award.goodsAward[i].mCount > 0)
+                    ++awardNumber;
+            }
+            mPageCount = Mathf.Max(1, (awardNumber + itemPrefabCount - 1) / itemPrefabCount);
+            ShowAwardPage(0);
+
+            //领取按钮
+            UIEventListener.Get(panel.transform.FindChild(btnGet).gameObject).onClick = OnGetAward;
+
+            //领取物品剩余数量
+            RefreshLingQuStatus();
+        }
+
+        /// <summary>
+        /// Draws one page of rewards and hides the slots it does not fill. Goods continue from
+        /// mNextGoods, so pages must be drawn in order; page 0 starts over.
+        /// </summary>
+        private void ShowAwardPage(int page)
+        {
+            CallWuJiangGetAwardInfo award = mAward;
+            mCurrPage = page;
+            if (0 == page)
+                mNextGoods = 0;
+
+            // Bring the slots back to their prefab look; only those filled below are shown again.
+            mIconPressType.Clear();
+            foreach (KeyValuePair<UISprite, KeyValuePair<UIAtlas, string>> pair in mPrefabSprites)
+            {
+                pair.Key.atlas = pair.Value.Key;
+                pair.Key.spriteName = pair.Value.Value;
+            }
+            for (int i = 0; i < itemPrefabCount; ++i)
+            {
+                awardItemPrefab[i].transform.FindChild(suiPian).gameObject.SetActive(mPrefabSuiPian[i]);
+                awardItemPrefab[i].SetActive(false);
+            }
+
+            // Next free slot: on page 0 gold takes slot 0 when present, the second currency the
+            // next one, then goods. Example: gold, currency and three goods with counts fill slots
+            // 0 to 3, and the third good takes slot 0 of page 1.
             int currItemIndex = 0;
             //奖励物品
             //金币
-            if (award.jinbiAward > 0)
+            if (0 == page && award.jinbiAward > 0)
             {
                 awardItemPrefab[currItemIndex].SetActive(true);
                 GameObject bg = awardItemPrefab[currItemIndex].transform.FindChild(awardQuality).gameObject;
 
-                //advice add 物品提示
-                UIEventListener.Get(bg).onPress += OnPressAwardItemIcon;
                 // Keys are slot backgrounds; -1 and -2 mark the two currencies, and any other
                 // value is an index into goodsAward.
                 mIconPressType.Add(bg, -1);//金币
@@ -159,13 +230,11 @@
                 ++currItemIndex;
             }
             //龙钻
-            if (award.rmbAward > 0)
+            if (0 == page && award.rmbAward > 0)
             {
                 awardItemPrefab[currItemIndex].SetActive(true);
                 GameObject bg = awardItemPrefab[currItemIndex].transform.FindChild(awardQuality).gameObject;
 
-                //advice add 物品提示
-                UIEventListener.Get(bg).onPress += OnPressAwardItemIcon;
                 mIconPressType.Add(bg, -2);//龙钻
 
                 CommonUtils.SetGoodsQualityIcon(bg.GetComponent<UISprite>(), 4);
@@ -177,17 +246,16 @@
             }
             // Goods with a zero count are skipped without using a slot. The list index i, not the
             // slot index, is stored so the tooltip can find the item in goodsAward.
-            for (int i = 0; i < award.goodsAward.Count; ++i)
+            for (int i = mNextGoods; i < award.goodsAward.Count; ++i)
             {
                 if (currItemIndex >= itemPrefabCount)
                     break;
+                mNextGoods = i + 1;
                 if (award.goodsAward[i].mCount > 0)
                 {
                     awardItemPrefab[currItemIndex].SetActive(true);
                     GameObject bg = awardItemPrefab[currItemIndex].transform.FindChild(awardQuality).gameObject;
 
-                    //advice add 物品提示
-                    UIEventListener.Get(bg).onPress += OnPressAwardItemIcon;
                     mIconPressType.Add(bg, i);//物品
 
                     CommonUtils.SetGoodsQualityIcon(bg.GetComponent<UISprite>(), award.goodsAward[i].mOriName);
@@ -207,11 +275,24 @@
                 }
             }
 
-            //领取按钮
-            UIEventListener.Get(panel.transform.FindChild(btnGet).gameObject).onClick = OnGetAward;
-
-            //领取物品剩余数量
-            RefreshLingQuStatus();
+            //页码
+            // Only marked when there is another page to turn to, e.g. (1/2).
+            if (mPageCount > 1)
+            {
+                UILabel l = mPanel.transform.FindChild(mPromptLabel).GetComponent<UILabel>();
+                l.text = string.Format("{0} ({1}/{2})", mPromptText, page + 1, mPageCount);
+            }
+        }
+
+        /// <summary>
+        /// A short click on any filled slot shows the next page and wraps back to the first.
+        /// </summary>
+        void OnClickAwardItem(GameObject go)
+        {
+            if (mPageCount < 2 || Time.realtimeSinceStartup - mPressTime > turnPageMaxPress)
+                return;
+
+            ShowAwardPage((mCurrPage + 1) % mPageCount);
         }
 
         /// <summary>
@@ -317,7 +398,9 @@
                 return;
             }
 
-            // Presses on objects not registered in the constructor are ignored.
+            mPressTime = Time.realtimeSinceStartup;
+
+            // Presses on objects not registered by the current page are ignored.
             int pressObjType = -100;
             if (false == mIconPressType.TryGetValue(go, out pressObjType))
                 return;
@@ -368,6 +451,7 @@
             
             m3DModle = null;
             mIconPressType.Clear();
+            mPageCount = 1;//不再翻页
         }
     }
 }
